The map tests only check two stored open activities: none (just the first activity open) and 2 (the third activity current). Nothing shows that the sprite, line, backlight, hint and navigation rules hold further along the map, especially at the last activity, where there is no line or button after it. The menu test also builds a single button, so it can't show that pressing one button leaves its neighbours alone. I want the map checked at every open activity from 1 to 6, and the menu checked with more than one button.

Today `MapPage()` builds seven `MapButton`s and six lines. The first map test stores `CurrentOpenActivity = 2` and checks several things. Button 0 and button 1 are `_opened` and button 2 is `_open`. Line 0 is full and line 1 is part drawn, with its fill between 0.1 and 0.9. The remaining lines are empty. The backlight changes from `shadow` to `light` after a second. The hint is hidden at 4.2 s and animates toward button 2 at 4.7 s. The second test covers the case where nothing is stored and the case where the set is finished. Between them they fix the rule at a single middle position and at the two extremes.

The gap is everything in between, and the far end of the map above all. With `CurrentOpenActivity = 6` the current button is the seventh, and the line leading to it is the last one, `Lines[5]`. No line and no button follow it. Any off-by-one in the page shows up exactly here. Examples are indexing `Lines[current]` instead of `Lines[current - 1]`, or treating the last button as past the end. The single value 2 cannot catch these, because both neighbours exist there.

I want one parameterised case, a `Theory` with `InlineData` for 1 through 6. `Theory` and `InlineData` both come from Xunit, which the file already imports, so I need no new using. I include 2 even though the first test covers it. That keeps the range whole and makes the rule read the same at every point. The first test keeps all its specific checks, including the wait for the hint's second appearance and the check that lines empty after leaving the map.

The expected sprites follow one rule. For a zero-based `current`, buttons before it are `_opened`, the button at it is `_open`, and the rest are `_close`. Writing seven literal arrays would be noisy and easy to get wrong. So I add a small `ExpectedSprites(int current)` helper that builds the names from `Enumerable.Range(1, 7)`. It matches the `"activity" + i + "_close"` naming in `MapPage()`, and `System.Linq` is already imported. For `current = 2` it gives exactly the literal array the first test asserts. That ties the helper to a case the file already pins down. I keep the literal arrays in the existing tests, so no existing check becomes weaker.

The fills follow from the same rule, read off the first test. Lines `0 .. current-2` are full. Line `current-1` is mid-draw right after `Open`. Lines from `current` on are zero. I express this with `Take(current - 1)`, an index, and `Skip(current)`.

The ends work out naturally. For `current = 1`, `Take(0)` is empty, so `Assert.All` passes with nothing to check, and line 0 is the one in range. For `current = 6`, `Skip(6)` over six lines is empty, and `Lines[5]` is the animated one. After one second I check two things: the animated line is full, and every later line is still zero. That catches a page that keeps filling past the current activity.

Worked examples make the rule concrete. With `current = 1`, the expected sprites are `activity1_opened, activity2_open`, then five `_close` names. The fills start as a value in [0.1, 0.9] followed by five zeros, and after a second they become 1 followed by five zeros. With `current = 6`, six `_opened` names are followed by `activity7_open`. The fills start as five ones and a mid value, and after a second they are six ones.

The backlight and hint checks mirror the first test's timing. Its comment says the hint becomes visible five idle seconds after the page is shown, and the page is shown half a second before `Open` returns. The first test asserts hidden at 1 + 3.2 s and animating half a second later. I repeat those steps exactly: `Engine.Run(1f)`, `Engine.Run(3.2f)` with `activeSelf` false, then `Engine.Run(0.5f)` with `IsAnimating` true. Then `TargetPosition` must equal `ActivityMenuButtons[current].transform.position`. The buttons zigzag along x, so every position is distinct, and a hint aimed at a neighbouring button would fail.

Navigation needs a guard for the last position. The second test shows that clicking a closed activity leaves `Game.CurrentPage` on the map. The first test shows that clicking an open one navigates. So I click `current + 1` only when `current < 6`, because at 6 there is no button after the current one. Then I click the current button and expect its `TargetPage`. This order also shows that a rejected click does not break the next one.

The letter set is set to 1, as in the first test. I change no stored progress, so the finished-set behaviour from the second test does not interfere.

For the menu, the single-button test assigns `TextureObj`, `Shadow`, `Background` and four paths inline. A second button would mean copying those eleven lines. Instead I move the construction into a `MenuButton(page, i)` helper next to the menu tests. The helper also registers the four textures with `Game.AddTextures`. For `i = 1` it produces the same paths the test uses today, such as `Images/ActivitiesMenu/activity1_pressed`. The object name becomes `ActivityButton1`, which nothing asserts on. The existing test then calls `MenuButton(page, 1)` and keeps every assertion. The comment about registering textures moves into the helper, because that is where the registration now happens.

The new menu test opens a page with two buttons. Both show their normal textures, and the second also shows its shadow and background textures. Pressing the second button swaps only its own texture to `PathPressed`, and the first still shows `activity1`. Releasing restores it. That is the cross-talk the single-button test cannot reveal: a shared static texture or a handler reacting to any press would pass today but fail here. Opening `ActivityPage` must then null all three textures on both buttons. I loop over the pair so an unload that frees only the first or last button is caught. I leave music out of this test because the first menu test already pins it.

Finally, the file header describes what the tests cover. It says "the menu test" in the singular and says nothing about walking the map through each open activity. I update it to mention the per-position case and the two-button menu, so the comment stays true.

@@ -3,9 +3,10 @@
  * game, stores a letter set and an open activity, opens a page wired the way the scene wires it,
  * then advances simulated time and clicks buttons. The map tests read button sprites, backlights
  * and dotted-line fill amounts to check which activities are open, how the line to the current
- * activity animates, when the tap hint appears and where each button navigates. The menu test
- * checks that opening the page starts the menu music and that its button textures load, swap on
- * press and are released when another page opens.
+ * activity animates, when the tap hint appears and where each button navigates; one case repeats
+ * those checks for every open activity from the second to the last. The menu tests check that
+ * opening the page starts the menu music and that its button textures load, swap on press and are
+ * released when another page opens, and that with two buttons a press swaps only the pressed one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,15 @@
             return page.LinesController.Lines.Select(l => l.fillAmount).ToArray();
         }
 
+        // The sprite names the map shows for a zero-based open activity: the buttons before it
+        // '_opened', its own '_open' and the ones after it '_close'.
+        private static string[] ExpectedSprites(int current)
+        {
+            return Enumerable.Range(1, 7)
+                .Select(i => "activity" + i + (i - 1 < current ? "_opened" : i - 1 == current ? "_open" : "_close"))
+                .ToArray();
+        }
+
         [Fact]
         public void TheMapOpensTheActivitiesUpToTheCurrentDrawsItsLineHintsAtItAndNavigates()
         {
@@ -115,6 +125,55 @@
             Assert.All(Fills(page), f => Assert.Equal(0f, f));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachOpenActivityOpensTheOnesBeforeItDrawsOnlyTheLineToItAndHintsAtIt(int current)
+        {
+            var application = Game.Start();
+            application.AppOptions.CurrentLettersSet = 1;
+            application.AppOptions.CurrentOpenActivity = current;
+            var page = Game.Open(MapPage());
+
+            Assert.Equal(ExpectedSprites(current), Sprites(page));
+            // The lines before the one leading to the current activity are full, that one is being
+            // drawn and every line after it is still empty.
+            var fills = Fills(page);
+            Assert.All(fills.Take(current - 1), f => Assert.Equal(1f, f));
+            Assert.InRange(fills[current - 1], 0.1f, 0.9f);
+            Assert.All(fills.Skip(current), f => Assert.Equal(0f, f));
+            Assert.Equal("shadow", page.ActivityMenuButtons[current].Backlight.spriteName);
+
+            // A second later the line to the current activity is full, nothing past it has been
+            // drawn and its backlight is lit.
+            Engine.Run(1f);
+            Assert.Equal(1f, page.LinesController.Lines[current - 1].fillAmount);
+            Assert.All(Fills(page).Skip(current), f => Assert.Equal(0f, f));
+            Assert.Equal("light", page.ActivityMenuButtons[current].Backlight.spriteName);
+
+            // The same hint timing as on the third activity: hidden at 4.2 s, animating toward the
+            // current button at 4.7 s.
+            Engine.Run(3.2f);
+            Assert.False(page.TapHint.gameObject.activeSelf);
+            Engine.Run(0.5f);
+            Assert.True(page.TapHint.IsAnimating);
+            Assert.Equal(page.ActivityMenuButtons[current].transform.position, page.TapHint.TargetPosition);
+
+            // The activity after the current one, if there is one, is still closed and keeps the
+            // map; the current one navigates.
+            if (current < 6)
+            {
+                Game.Click(page.ActivityMenuButtons[current + 1].Button);
+                Assert.Same(page, Game.CurrentPage);
+            }
+            Game.Click(page.ActivityMenuButtons[current].Button);
+            Assert.Same(page.ActivityMenuButtons[current].TargetPage, Game.CurrentPage);
+        }
+
         [Fact]
         public void TheFirstActivityOpensAloneAndAFinishedSetOpensAll()
         {
@@ -163,17 +222,7 @@
         {
             var application = Game.Start();
             var page = Game.Page<ActivitiesMenuPage>("ActivitiesMenuPage");
-            var button = Game.Object<ActivityMenuButton>(page, "ActivityButton");
-            button.TextureObj = button.gameObject.AddComponent<UITexture>();
-            button.Shadow = Game.Object<UITexture>(button, "Shadow");
-            button.Background = Game.Object<UITexture>(button, "Background");
-            button.PathNormal = "Images/ActivitiesMenu/activity1";
-            button.PathPressed = "Images/ActivitiesMenu/activity1_pressed";
-            button.ShadowPath = "Images/ActivitiesMenu/activity1_shadow";
-            button.BackgroundPath = "Images/ActivitiesMenu/activity1_background";
-            // Registers a texture under each of the four paths; the asserts compare loaded texture
-            // names with these paths.
-            Game.AddTextures(button.PathNormal, button.PathPressed, button.ShadowPath, button.BackgroundPath);
+            var button = MenuButton(page, 1);
             // Music is stopped and the played list cleared, so the single expected entry is what
             // opening the menu page starts.
             application.AppMediaPlayer.StopBackgroundMusic();
@@ -200,5 +249,55 @@
             Assert.Null(button.Shadow.mainTexture);
             Assert.Null(button.Background.mainTexture);
         }
+
+        // a menu button as the scene holds one: texture, shadow and background on the images of
+        // activity i
+        private static ActivityMenuButton MenuButton(ActivitiesMenuPage page, int i)
+        {
+            var button = Game.Object<ActivityMenuButton>(page, "ActivityButton" + i);
+            button.TextureObj = button.gameObject.AddComponent<UITexture>();
+            button.Shadow = Game.Object<UITexture>(button, "Shadow");
+            button.Background = Game.Object<UITexture>(button, "Background");
+            button.PathNormal = "Images/ActivitiesMenu/activity" + i;
+            button.PathPressed = "Images/ActivitiesMenu/activity" + i + "_pressed";
+            button.ShadowPath = "Images/ActivitiesMenu/activity" + i + "_shadow";
+            button.BackgroundPath = "Images/ActivitiesMenu/activity" + i + "_background";
+            // Registers a texture under each of the four paths; the asserts compare loaded texture
+            // names with these paths.
+            Game.AddTextures(button.PathNormal, button.PathPressed, button.ShadowPath, button.BackgroundPath);
+            return button;
+        }
+
+        [Fact]
+        public void EachMenuButtonSwapsOnlyItsOwnTextureAndAllAreReleasedOnLeaving()
+        {
+            Game.Start();
+            var page = Game.Page<ActivitiesMenuPage>("ActivitiesMenuPage");
+            var first = MenuButton(page, 1);
+            var second = MenuButton(page, 2);
+
+            Game.Open(page);
+
+            Assert.Equal(first.PathNormal, first.TextureObj.mainTexture.name);
+            Assert.Equal(second.PathNormal, second.TextureObj.mainTexture.name);
+            Assert.Equal(second.ShadowPath, second.Shadow.mainTexture.name);
+            Assert.Equal(second.BackgroundPath, second.Background.mainTexture.name);
+
+            // Pressing the second button swaps its texture alone; the first keeps its normal image.
+            second.SendMessage("OnPress", true);
+            Assert.Equal(second.PathPressed, second.TextureObj.mainTexture.name);
+            Assert.Equal(first.PathNormal, first.TextureObj.mainTexture.name);
+            second.SendMessage("OnPress", false);
+            Assert.Equal(second.PathNormal, second.TextureObj.mainTexture.name);
+
+            // Leaving the menu releases the textures of every button, not just one.
+            Game.Open(Game.Page<PageBase>("ActivityPage"));
+            foreach (var button in new[] { first, second })
+            {
+                Assert.Null(button.TextureObj.mainTexture);
+                Assert.Null(button.Shadow.mainTexture);
+                Assert.Null(button.Background.mainTexture);
+            }
+        }
     }
 }
